The bidirectional meter bar shows only the latest reading, so a short deflection is gone on the next tick and is easy to miss. Let whoever places the bar set an optional FallRate, in dB per second, also from XAML. The bar should still jump outwards at once, but sink back towards the centre at that rate, on either side. With the default of 0 it must behave as it does today. A negative or non-finite rate should be rejected. A level still sinking must not carry over when the bar number changes.

On each tick the handler collects the dB figure farthest from zero into newMaskMeter, assigns it to displayLevel and calls UpdateBarMask. Nothing from the previous tick survives that assignment. A deflection that lasts for one reading is therefore drawn for one tick and then replaced, however large it was. That is accurate, but it is hard to read on a bar that rests at a centre line and moves both ways.

What is missing is a release behaviour. The attack should stay immediate, because a meter that is slow to show a peak is misleading. The return to the centre can be slower, and how slow is a matter of taste and of what the bar measures. I therefore make it a setting of the control instead of a fixed constant.

FallRate becomes a dependency property of type double, in dB per second, next to the existing ones. That way it can be set in XAML, in a style or through a binding. Its default is 0.0, which means no fall at all: ApplyFallRate returns the reading it was given, and displayLevel receives exactly the value it receives today. Existing placements of the bar need no change.

With a positive rate, the rule compares magnitudes. I take the absolute value of displayLevel, subtract the rate multiplied by the elapsed seconds, and compare the remainder with the absolute value of the new reading. If the remainder is no larger, the new reading is shown. Otherwise the remainder is shown with the old sign. A louder reading therefore always takes over at once, and a level can never pass through zero on its way back, because a remainder below zero is always smaller than any magnitude.

Take a FallRate of 20 and ticks that arrive 50 ms apart, so that each tick allows a fall of 1 dB. A raw value of 0.5 gives about -6.02 dB. If the next raw value is 1.0, the reading is 0 dB. The present lines set displayLevel to 0 on that tick, so the deflection disappears. The new lines compute a remainder of 5.02, which is larger than 0, and set displayLevel to about -5.02. The following ticks give -4.02, -3.02 and so on, until the remainder drops below zero and the reading of 0 is used.

Opposite signs need a decision. Suppose the bar is at -6.02 dB and the raw value moves to 1.41, which is about +2.98 dB. The present lines switch to +2.98 immediately. With the same rate, the new lines show -5.02, -4.02 and -3.02, and on the fourth tick the remainder of 2.02 is below 2.98, so the bar switches to +2.98. This extends the rule that the loop already applies between entries, where the figure farthest from zero wins regardless of its sign. Letting any opposite reading win at once would cut off a large deflection as soon as a tiny one appeared on the other side.

I considered letting the mask length fall instead of the dB level, since the mask is what the user sees. That would tie the speed to the height of the control and to the fill scale, and the setting would have no unit that a user could reason about. Keeping the fall in dB also means that UpdateBarMask stays as it is and simply receives a different displayLevel.

The elapsed time must be measured, not assumed. A dispatcher timer does not guarantee its interval, and a busy UI thread delays ticks, so subtracting a fixed step per tick would make the fall slower under load. Each instance gets a Stopwatch, which is read and restarted on every tick. I use Reset followed by Start instead of Restart, because Restart does not exist before .NET 4 and I do not want this control to depend on the framework version for that. The restart happens even when FallRate is 0, so that turning the rate on later does not start with a long elapsed time.

A bar without a MeterInfo, or one that is not visible, has no reading to sink towards. The handler applies the fall only when MeterInfo is set and IsVisible is true, and otherwise displayLevel goes straight to 0 as it does now. A group whose entries list is empty is different: MeterInfo exists, the reading is 0, and a previous level sinks towards it at the chosen rate.

BarNo needs care because it selects a different group. Today the handler only copies the index, which is enough, since the next tick overwrites displayLevel. With a fall, the level of the previous group would keep sinking on a bar that now shows another group. The change handler therefore sets displayLevel to 0 when FallRate is positive, and the next tick then shows the reading of the new group. I leave displayLevel alone when the rate is 0, so nothing changes for bars that do not use the setting.

Infinity is the one value that could lock the bar. A raw value of positive infinity becomes positive infinity in dB, and subtracting any finite fall from it leaves infinity. Today the next tick clears it, but a naive fall would keep it for good. ApplyFallRate therefore uses the new reading directly whenever displayLevel is infinite. Large finite levels do come down, but they need time in proportion to their size. A level of -200 dB at 20 dB per second takes 10 seconds to return, and part of that time is probably spent beyond the end of the scale. The comment on the property mentions this so that the rate can be chosen accordingly.

The validation callback accepts only finite values of 0 or more. A negative rate would push the level outwards, and an infinite one multiplied by an elapsed time of zero gives NaN. WPF throws an ArgumentException when SetValue receives a value that the callback refuses, so a wrong setting fails where it is made and not later in the tick handler. The callback also runs on the default, which has to be written as 0.0, because a boxed int would not match the property type.

Two comments need to follow the behaviour. The summary at the top of the file says that the bar keeps the farthest figure and redraws, so it now also describes the fall. The comment in the loop says what the bar shows for readings of -6 and +3 dB, but with a fall the bar may still show an older level, so the comment now speaks of the reading only.

A test should pin down the default first: with FallRate at 0, every tick shows the plain reading. With a positive rate, it should check that a larger magnitude on either side is shown at once, that a smaller one lets the level fall by the rate times the elapsed time without crossing zero, and that an infinite level gives way to the next reading. ApplyFallRate receives the elapsed time as an argument, so these cases can be calculated without waiting for a real clock. Separate checks should cover a BarNo change during a fall, and the refusal of -1, NaN and infinity as rates.

@@ -2,12 +2,15 @@
  * Drives a meter bar that deflects up or down from its centre line according to the signed dB
  * level of a group of meter entries. All instances share one static dispatcher timer, and each
  * loaded, visible bar subscribes its own tick handler. On each tick the bar reads its entries' raw
- * values, keeps the dB figure farthest from zero and redraws. BarNo selects which element of the
- * SingleMeterBars list the bar shows. The two mask halves are written to inner_top and
+ * values, keeps the dB figure farthest from zero and redraws. A FallRate above 0 lets the shown
+ * level sink back towards the centre at that many dB per second instead of dropping at once.
+ * BarNo selects which element of the SingleMeterBars list the bar shows. The two mask halves are
+ * written to inner_top and
  * inner_bottom only when their values change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -43,6 +46,11 @@
             // The index is copied into a plain field that MeterInfo and the SingleMeterBars change
             // handler read. The default of -1 keeps MeterInfo null until a bar number is set.
             control.barIndex = control.BarNo;
+
+            // A level that is still falling belongs to the bar number shown before, so it must not
+            // be carried over. Without a fall rate the next tick overwrites the level anyway.
+            if (control.FallRate > 0.0)
+                control.displayLevel = 0;
         }
 
         public static readonly DependencyProperty BarNoProperty = DependencyProperty.Register(
@@ -116,6 +124,33 @@
 
         #endregion
 
+        #region Fall rate
+
+        public static readonly DependencyProperty FallRateProperty = DependencyProperty.Register(
+            "FallRate", typeof(double), typeof(BidirectionalMeterBar), new UIPropertyMetadata(0.0), IsValidFallRate);
+
+        /// <summary>
+        /// Speed in dB per second at which the shown level sinks back towards the centre line when
+        /// the readings become smaller. The default of 0 shows every reading as it is. The fall
+        /// starts from the real level, so a reading far beyond the scale takes longer to return.
+        /// </summary>
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
+        private static bool IsValidFallRate(object value)
+        {
+            double rate = (double)value;
+
+            // A negative rate would move the level away from the centre, and an infinite one gives
+            // NaN when no time has elapsed.
+            return !Double.IsNaN(rate) && !Double.IsInfinity(rate) && rate >= 0.0;
+        }
+
+        #endregion
+
         #region Following methods are new for bar type controls
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -132,6 +167,10 @@
         private static DispatcherTimer s_refreshTimer = null;
 
         private double displayLevel;
+
+        // Measures the real time between two ticks of this bar, because a busy dispatcher can
+        // deliver ticks later than the timer interval.
+        private readonly Stopwatch fallClock = new Stopwatch();
 
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -152,12 +191,22 @@
                     else
                         meterDb = 20 * Math.Log10(meterRaw);
 
-                    // The sign is kept, so with readings of -6 and +3 dB the bar shows -6. With no
-                    // entries, or with the bar hidden, the level stays 0.
+                    // The sign is kept, so entries of -6 and +3 dB give a reading of -6. With no
+                    // entries, or with the bar hidden, the reading stays 0.
                     if (Math.Abs(newMaskMeter) < Math.Abs(meterDb))
                         newMaskMeter = meterDb;
                 }
             }
+
+            // The clock restarts on every tick, even without a fall rate, so the elapsed time
+            // never covers more than the time since the previous tick.
+            double elapsedSeconds = fallClock.Elapsed.TotalSeconds;
+            fallClock.Reset();
+            fallClock.Start();
+
+            // A bar that is hidden or has no meter info goes to 0 at once.
+            if (MeterInfo != null && IsVisible)
+                newMaskMeter = ApplyFallRate(newMaskMeter, elapsedSeconds);
 
             displayLevel = newMaskMeter;
 
@@ -233,6 +282,28 @@
 
         private double maskLength;
 
+        /// <summary>
+        /// Returns the level to show for a new reading: the reading itself, or the level shown so
+        /// far reduced by the fall rate while that is still farther from zero.
+        /// </summary>
+        private double ApplyFallRate(double readingDb, double elapsedSeconds)
+        {
+            double fallRate = FallRate;
+
+            // An infinite level would never get smaller by subtraction, so it is not held.
+            if (fallRate <= 0.0 || Double.IsInfinity(displayLevel))
+                return readingDb;
+
+            double remaining = Math.Abs(displayLevel) - fallRate * elapsedSeconds;
+
+            // The side does not matter here, just as between the entries of one tick. For example,
+            // a level falling from -6 dB gives way to a reading of +3 dB once it has reached -3 dB.
+            if (remaining <= Math.Abs(readingDb))
+                return readingDb;
+
+            return displayLevel > 0.0 ? remaining : -remaining;
+        }
+
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             // add the timer handler
